When a Graph call fails, GraphException keeps too little of the HTTP response. The status survives only as text in Code, and the time the service asks callers to wait before retrying is dropped. The client request id is lost too, and RequestId stays empty when the body carries none, even if the response headers supply it. Callers need the numeric status, the requested wait and both request ids, so they can back off properly and give support something to trace. Code, Message and exceptions built from a message alone should behave as they do today.

The constructor that takes an HttpResponseMessage is the one place where this exception meets the real HTTP answer, and it takes only two things from it: ReasonPhrase goes into message and StatusCode.ToString() goes into code. After that the response is not kept, so whatever else it said is gone for the code that catches the exception.

The status is the most awkward loss. It exists only as a string in code, and that string probably gives way to the service's own error code whenever the body has one. A caller who wants to treat every 503 alike then has to know each code the service may send with it. The status deserves a place of its own that nothing in the body can overwrite.

The second loss is the wait. A throttled or overloaded service answers with a Retry-After header, and honouring it is how a client is expected to behave. Nothing in the exception exposes it, so a caller can only guess a delay. A guess that is too short keeps the throttling going, and one that is too long wastes time.

The third concerns tracing. The inner error object is read for request-id and date, but client-request-id, which Graph sends beside them, is ignored. Graph also repeats both ids as response headers. That matters because GraphClient sometimes builds the exception with a real response and an empty JsonObject, and in that case the body has no id to give while the headers may well have one.

I considered exposing the whole HttpResponseMessage instead. It would be less code here, but the message is disposable and its owner may already have released it by the time a handler looks at it. It would also leave every caller to interpret Retry-After alone. Copying plain values in the constructor avoids both, and it matches how this class already holds requestUri and requestBody. So I add StatusCode, RetryAfter and ClientRequestId as read-only properties over readonly fields.

StatusCode is a nullable HttpStatusCode, because an exception made from a message alone has no response behind it, and a default of zero would look like a status. Code has to keep its present content. GraphClient passes it to IsDeserializeError when it handles a failed Teams call, so turning it into a number or changing which value wins would alter that decision. The new assignment sits next to the old one and does not touch it.

Retry-After has two legal forms, a number of seconds or an HTTP date, and the Headers.RetryAfter property parses both. I want callers to see one form, so RetryAfter is a nullable TimeSpan. The seconds form is returned as it is. For the date form I subtract the response's own Date header and fall back to DateTimeOffset.UtcNow only if that header is missing. Both values then normally come from the server's clock, so a client machine that runs a few minutes off does not distort the wait. A date that has already passed gives TimeSpan.Zero, since a negative delay would make Task.Delay or Thread.Sleep throw in the caller's retry loop. With no header the value is null, which is different from being told to retry at once.

For the ids, the body stays the first source and the headers only fill a gap. That keeps RequestId exactly as it is wherever the inner error supplies one. The fallback has to run after both branches that read the JSON, because an inner error without request-id probably assigns null, which would wipe out a value taken from the headers earlier. Running it at the end also covers the flat error shape, where trace-id and correlation-id are read but no request id is. The visible difference is that RequestId may now be set where it was null before, and that is wanted.

Take a 503 whose body is {"error":{"code":"serviceNotAvailable"}} and whose header is Retry-After: 30. Under the present lines code first becomes "ServiceUnavailable", probably ends as "serviceNotAvailable", and the 30 appears nowhere. Under the new lines Code ends the same way, StatusCode is HttpStatusCode.ServiceUnavailable and RetryAfter is 00:00:30. If the header instead reads Wed, 01 May 2024 10:02:00 GMT and the response is dated 10:00:00 the same day, RetryAfter is 00:02:00.

Now take a 504 with an empty JsonObject and a request-id header of a1b2. Today Code is "GatewayTimeout" and RequestId is null, so there is nothing to quote to support. With the fallback RequestId is "a1b2", and ClientRequestId is filled in the same way if its header is present. The lookup skips blank header values, so an empty header leaves null and not an empty string. It also accepts a null response, because the constructor itself allows for one.

Some limits are deliberate. Several GraphClient methods wrap a failure in a new GraphException with a fixed message and the cause as inner exception, and on such a wrapper the new properties are null. Copying them from the inner exception would blur which failure they describe, so a caller who needs them reads InnerException. The class also does no retrying of its own; it only reports what the service asked for.

Tests can build an HttpResponseMessage in memory, though the constructor is internal, so the test project probably needs access to it. They should pin the seconds form, a future date measured against the Date header, a past date giving zero, and no header giving null. They should also check that a body id wins over a header id, that a header id is used when the JSON is empty, that Code is unchanged when StatusCode is set, and that the constructors taking a message leave all three new properties null.

@@ -1,5 +1,7 @@
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using Independentsoft.Json.Parser;
 using System.Collections.Generic;
 
@@ -22,6 +24,9 @@
 		private readonly string errorUri;
 		private readonly string requestUri;
 		private readonly string requestBody;
+		private readonly HttpStatusCode? statusCode;
+		private readonly TimeSpan? retryAfter;
+		private readonly string clientRequestId;
 
 		/// <summary>
 		/// Code of graph error.
@@ -101,6 +106,30 @@
 		public string RequestBody
 		{ 
 			get{return requestBody;}
+		}
+
+		/// <summary>
+		/// HTTP status of the response, or null if the error did not come from a response.
+		/// </summary>
+		public HttpStatusCode? StatusCode
+		{
+			get{return statusCode;}
+		}
+
+		/// <summary>
+		/// Time the service asks to wait before the request is repeated, or null if it did not ask.
+		/// </summary>
+		public TimeSpan? RetryAfter
+		{
+			get{return retryAfter;}
+		}
+
+		/// <summary>
+		/// Identifies a request by the id which the client assigned to it.
+		/// </summary>
+		public string ClientRequestId
+		{
+			get{return clientRequestId;}
 		}
 
 		/// <summary>
@@ -132,6 +161,8 @@
 			{
 				message = response.ReasonPhrase;
 				code = response.StatusCode.ToString();
+				statusCode = response.StatusCode;
+				retryAfter = GetRetryAfter(response);
 			}
 
 			requestUri = baseUri;
@@ -154,6 +185,7 @@
 				if (innerErrorJsonObject != null)
 				{
 					requestId = innerErrorJsonObject.GetStringValue("request-id");
+					clientRequestId = innerErrorJsonObject.GetStringValue("client-request-id");
 					date = innerErrorJsonObject.GetDateTimeValue("date");
 				}
 				
@@ -180,6 +212,56 @@
 				errorUri = jsonObject.GetStringValue("error-uri");
 				date = jsonObject.GetDateTimeValue("timestamp");
 			}
+
+			// The response headers repeat the ids, use them if the body has none.
+			if (requestId == null)
+			{
+				requestId = GetHeaderValue(response, "request-id");
+			}
+
+			if (clientRequestId == null)
+			{
+				clientRequestId = GetHeaderValue(response, "client-request-id");
+			}
+		}
+
+		private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+		{
+			RetryConditionHeaderValue retryCondition = response.Headers.RetryAfter;
+
+			if (retryCondition == null)
+			{
+				return null;
+			}
+
+			if (retryCondition.Date.HasValue)
+			{
+				// Measure against the clock of the server if it is known.
+				DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+				TimeSpan wait = retryCondition.Date.Value - now;
+
+				return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+			}
+
+			return retryCondition.Delta;
+		}
+
+		private static string GetHeaderValue(HttpResponseMessage response, string name)
+		{
+			IEnumerable<string> values;
+
+			if (response != null && response.Headers.TryGetValues(name, out values))
+			{
+				foreach (string value in values)
+				{
+					if (!string.IsNullOrWhiteSpace(value))
+					{
+						return value;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
